A content segment knows which lines of the layout it covers and where they are laid out, but it cannot answer questions in those terms. Callers holding a line index must subtract the segment's first index themselves before reaching an entry, and nothing says that the existing resolve methods expect an already reduced index. There is also no way to ask which line a laid-out position falls in. Let the segment say whether it covers a line, hand out that line's mapper, and find the line at a position, reporting clearly when there is none. Document both kinds of index. Existing calls must behave as before.

A content segment is a run of line entries, each with its own PositionMapper. It exposes EndIndex as FirstIndex plus Count, so it describes its extent in indexes that count along the whole line. ResolveOffset and ResolvePosition, however, hand their index straight to items, which starts at zero. Two numbering schemes meet in one class, both are called index, and nothing in the comments tells them apart.

The cost falls on callers. AxisLayout reaches a mapper by writing content.items[index - content.FirstIndex], and does so in more than one place. The subtraction is easy to forget, and forgetting it does not always fail loudly: if the segment starts at line 1 and holds three entries, passing line 1 unreduced quietly returns the mapper of line 2. The segment owns both numbers, so it is the right place for that arithmetic.

The second gap is the reverse direction. The class maps from an entry to a position, but offers nothing that goes from a position back to an entry. Anyone who needs that has to walk items and compare StartPosition and EndPosition by hand, deciding alone what happens on a boundary. Since the Layout comment says each mapper comes right after the previous one, the entries are in ascending order, and the segment can answer this with a binary search.

I considered making ResolveOffset and ResolvePosition take line indexes instead. That would be tidier on paper, but it silently changes the meaning of an int argument, and any caller that already passes a reduced index would get the wrong mapper or an exception. I leave their bodies and signatures alone and state in their comments that the index counts from the first entry. The new members use the parameter name line for the other scheme, so the two are distinguishable at a glance. The items list also stays public, because LayoutLine fills it directly and AxisLayout reads it.

For the line side I want two small members. ContainsLine is true from FirstIndex up to but not including EndIndex, which is what FirstIndex plus Count implies. MapperAt does the subtraction and indexes items. I do not add a check of my own there: a line outside the segment yields an index the list itself rejects with ArgumentOutOfRangeException, and ContainsLine is available for a caller that is unsure.

For the position side, FindLine looks for the last entry whose StartPosition is at or before the position, then accepts it only if the position is below that entry's EndPosition. Treating the end as exclusive fits entries that follow one another directly, since the end of one is then probably the start of the next, and an inclusive end would give two answers for that point. The result is a line index, so it can go straight into MapperAt. When nothing covers the position it returns -1, which cannot be mistaken for a real line as long as FirstIndex is not negative; LayoutLine sets it from the index it uses on its own items, so that holds.

Take a segment with FirstIndex 4 and three entries spanning 10 to 15, 15 to 15 and 15 to 22. Today ResolveOffset with index 6 throws, because items has only three elements; the caller has to know to pass 2. With the new members MapperAt(6) returns the third mapper, and ResolveOffset(2, offset) still does what it did. FindLine(14) gives 4. FindLine(15) gives 6, because the search takes the last entry starting at 15 and so steps over the empty one. FindLine(22) and FindLine(9) both give -1, the first because the end is exclusive, the second because no entry starts early enough.

An empty entry is therefore never found, which is correct since it covers no position, and the comment says so. A segment without entries also gives -1, because the search loop never runs and high is already -1. The search does depend on ascending order, so positions must be settled before it is used. I note that dependency on Layout as well as on FindLine, so that someone altering the placement order sees what rests on it.

A test should pin down the boundaries: a position on a shared edge, one on the segment's end, one before its start, and an empty entry both in the middle and at the tail. It should also use a FirstIndex other than zero, since with zero the two index schemes coincide and a missing subtraction or addition would pass unnoticed. Checking that ContainsLine is false for EndIndex, and that ResolveOffset still counts from the first entry, completes the picture. Moving AxisLayout over to MapperAt can follow separately, as its present expressions keep working.

@@ -2,6 +2,9 @@
  * A run of consecutive line entries that each have their own PositionMapper, laid out one after
  * another. Start and End come from the first and last mapper, so they assume the list is not
  * empty, which LayoutLine ensures when it builds segments.
+ *
+ * Entries are numbered in two ways. A line index counts along the whole LayoutLine, so here it
+ * runs from FirstIndex up to, but not including, EndIndex. An index into items starts at 0.
  */
 using System.Collections.Generic;
 
@@ -30,6 +33,22 @@
         public int EndIndex => FirstIndex + Count;
 
         /// <summary>
+        /// Whether the line index belongs to this segment. EndIndex itself does not.
+        /// </summary>
+        public bool ContainsLine(int line)
+        {
+            return line >= FirstIndex && line < EndIndex;
+        }
+
+        /// <summary>
+        /// The mapper of a line, by its line index. The line must belong to this segment.
+        /// </summary>
+        public PositionMapper MapperAt(int line)
+        {
+            return items[line - FirstIndex];
+        }
+
+        /// <summary>
         /// With rebase, yields every mapper's segments. Without rebase, it yields only the first
         /// mapper's segments.
         /// </summary>
@@ -56,7 +75,7 @@
 
         /// <summary>
         /// Each mapper is laid out right after the previous one, so position ends after the last
-        /// copy.
+        /// copy. FindLine relies on the ascending order this leaves.
         /// </summary>
         public void Layout(ref int position)
         {
@@ -66,11 +85,48 @@
             }
         }
 
+        /// <summary>
+        /// The line index of the entry that covers position, or -1 when none does. An entry covers
+        /// its StartPosition but not its EndPosition, so an empty entry is never found. The entries
+        /// must be in ascending order, as Layout leaves them.
+        /// </summary>
+        public int FindLine(int position)
+        {
+            int low = 0;
+            int high = items.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                if (items[middle].StartPosition <= position)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            // high is now the last entry that starts at or before position, or -1.
+            if (high < 0 || position >= items[high].EndPosition)
+            {
+                return -1;
+            }
+
+            return FirstIndex + high;
+        }
+
+        /// <summary>
+        /// The index counts from the first entry of this segment; it is not a line index.
+        /// </summary>
         public int ResolveOffset(int index, int offset)
         {
             return items[index].MapPosition(offset);
         }
 
+        /// <summary>
+        /// The index counts from the first entry of this segment, as in ResolveOffset.
+        /// </summary>
         public int ResolvePosition(int index, int start, int end)
         {
             return items[index].MapRange(start, end);
